The model tests cover listing customers, filtering orders by the selected customer, and inserting new orders. They do not cover the other half of saving: a user edits a row that is already in the orders grid and the window saves the shared context. Nothing checks that those changed values reach the database, or that the orders grid shows the edited row afterwards. I want a test for that path. It should use its own customer so the seeded data stays untouched, and it should not clash with the existing insert test's customer.

The test class drives the model the way Window1 does. It uses one shared `NorthwindEntities` held in the static `Context`. It reads the queries named in the XAML through `Provide`, and `OrdersGridFor` filters `get_Orders` by customer. The only write test is `SavedOrdersGetTheirNumbersFromTheStore`. It creates a customer with an id of the form "Z" plus four digits taken from the clock, adds two orders, calls `SaveChanges`, and re-reads the rows with `MergeOption.NoTracking` so the comparison reflects the store and not the context's cached objects. That covers inserts only. A grid edit on an order that already exists goes through the update path of `SaveChanges`, and no test exercises it.

The new case should follow the way the window actually works. The grid edits the tracked `Orders` object in place, then the same shared context is saved. So the test first creates and saves an order of its own. It then changes `ShipName`, `Freight` and `OrderDate` on that same object and saves again. It checks three things. The `OrderID` does not change on the second save. A no-tracking read returns the edited values. `OrdersGridFor` for that customer shows the new ship name. The last check ties the edit back to what the orders grid would display after the save.

I considered editing a seeded order such as ALFKI's, but `OrdersGridShowsTheSelectedCustomersOrders` pins those ship names exactly. Because the context is static and shared, any change would have to be undone carefully, and a failure partway through would leave the database altered. A customer created by the test avoids all of that. Only its own rows are touched, and the "A" customers that src/northwind.sql loads stay as they are.

The two write tests must not pick the same customer id. Today the id is `DateTime.Now.Ticks / 10000 % 10000` formatted "D4", so two tests running within the same millisecond, modulo ten thousand, would both produce the same "Z" id. The second customer's save would then conflict with the first. I move the id expression into a small helper that takes the leading letter. The insert test keeps "Z" and the new test uses "Y". CustomerID stays five characters, so it still fits the column. For example, at 1234 milliseconds past a ten-second boundary the insert test gets "Z1234" and the new one gets "Y1234", where a shared prefix would have given both "Z1234".

The no-tracking read is also needed twice, so I move it into a helper that returns the customer's stored orders sorted by `OrderID` as an array. The insert test then projects those rows into the same anonymous shape it compares against today. Its assertion is unchanged in content: the same four fields, in the same order, against the same expected objects. The new test compares against `new { order.OrderID, order.OrderDate, order.Freight, order.ShipName }` in the same way. This avoids spelling out whether `OrderDate` and `Freight` are nullable, because the anonymous type on each side of the comparison is built from the same properties.

For a concrete case, after the first save the new order has ShipName "Ypsilon Imports" and Freight 3. After the edit and the second save, a correct update path gives a stored row with ShipName "Ypsilon Imports Ltd", Freight 4.75 and OrderDate 14 December 2026. `OrdersGridFor` for that customer then gives a single entry: the customer id followed by " Ypsilon Imports Ltd". If the update were lost, the no-tracking read would still show "Ypsilon Imports" and 3, and the second assertion would fail. The grid check alone would not catch a lost update, because it reads through the tracking context, which returns the in-memory object.

Freight values come back from the store with more scale, for example 4.7500. Decimal equality ignores scale, and the existing test already relies on that through the anonymous-type comparison, so no rounding is needed.

The comment in `CustomersGridListsEveryCustomer` names `SavedOrdersGetTheirNumbersFromTheStore` as the test that adds customers. That would become incomplete, so I change it to say that the saving tests add others. The id comment inside the insert test moves onto the helper and now also says that each test takes its own first letter. No check is dropped or loosened. The existing assertions keep their expected values and only read through the shared helpers.

@@ -22,12 +22,15 @@
         // The ObjectDataProvider calls the method that Window1.xaml names on the shared context.
         static object Provide(string methodName) => typeof(NorthwindEntities).GetMethod(methodName).Invoke(Context, null);
 
+        // An id of this run's own, outside the "A" customers that src/northwind.sql loads; each saving test takes its own first letter.
+        static string NewCustomerID(string prefix) => prefix + (DateTime.Now.Ticks / 10000 % 10000).ToString("D4");
+
         [Fact]
         public void CustomersGridListsEveryCustomer()
         {
             var customers = ((IQueryable<Customers>)Provide("get_Customers")).ToList();
 
-            // The "A" customers are those that src/northwind.sql loads; SavedOrdersGetTheirNumbersFromTheStore adds others.
+            // The "A" customers are those that src/northwind.sql loads; the saving tests below add others.
             Assert.Equal(
                 new[] { "ALFKI Alfreds Futterkiste Berlin", "ANATR Ana Trujillo Emparedados y helados México D.F.", "ANTON Antonio Moreno Taquería México D.F." },
                 customers.Where(c => c.CustomerID.StartsWith("A")).Select(c => c.CustomerID + " " + c.CompanyName + " " + c.City).OrderBy(s => s));
@@ -51,8 +54,7 @@
         [Fact]
         public void SavedOrdersGetTheirNumbersFromTheStore()
         {
-            // An id of this run's own, outside the "A" customers that src/northwind.sql loads.
-            var customerID = "Z" + (DateTime.Now.Ticks / 10000 % 10000).ToString("D4");
+            var customerID = NewCustomerID("Z");
             Context.AddToCustomers(Customers.CreateCustomers(customerID, "Zeta Trading"));
             var first = Orders.CreateOrders(0);
             first.CustomerID = customerID;
@@ -68,11 +70,43 @@
 
             Assert.NotEqual(0, first.OrderID);
             Assert.NotEqual(first.OrderID, second.OrderID);
+            Assert.Equal(
+                new[] { new { first.OrderID, first.OrderDate, first.Freight, first.ShipName }, new { second.OrderID, second.OrderDate, second.Freight, second.ShipName } },
+                StoredOrders(customerID).Select(o => new { o.OrderID, o.OrderDate, o.Freight, o.ShipName }));
+        }
+
+        [Fact]
+        public void ChangedOrdersAreWrittenBackToTheStore()
+        {
+            var customerID = NewCustomerID("Y");
+            Context.AddToCustomers(Customers.CreateCustomers(customerID, "Ypsilon Imports"));
+            var order = Orders.CreateOrders(0);
+            order.CustomerID = customerID;
+            order.ShipName = "Ypsilon Imports";
+            order.Freight = 3m;
+            Context.AddToOrders(order);
+            Context.SaveChanges();
+            var orderID = order.OrderID;
+
+            // The orders grid edits the tracked order in place; the window then saves the shared context.
+            order.ShipName = "Ypsilon Imports Ltd";
+            order.Freight = 4.75m;
+            order.OrderDate = new DateTime(2026, 12, 14);
+            Context.SaveChanges();
+
+            Assert.Equal(orderID, order.OrderID);
+            Assert.Equal(
+                new[] { new { order.OrderID, order.OrderDate, order.Freight, order.ShipName } },
+                StoredOrders(customerID).Select(o => new { o.OrderID, o.OrderDate, o.Freight, o.ShipName }));
+            Assert.Equal(new[] { customerID + " Ypsilon Imports Ltd" }, OrdersGridFor(customerID));
+        }
+
+        // A customer's orders as the store holds them, past the objects that the shared context tracks.
+        static Orders[] StoredOrders(string customerID)
+        {
             var stored = (System.Data.Objects.ObjectQuery<Orders>)Context.Orders.Where(o => o.CustomerID == customerID);
             stored.MergeOption = System.Data.Objects.MergeOption.NoTracking;
-            Assert.Equal(
-                new[] { new { first.OrderID, first.OrderDate, first.Freight, first.ShipName }, new { second.OrderID, second.OrderDate, second.Freight, second.ShipName } },
-                stored.AsEnumerable().OrderBy(o => o.OrderID).Select(o => new { o.OrderID, o.OrderDate, o.Freight, o.ShipName }));
+            return stored.AsEnumerable().OrderBy(o => o.OrderID).ToArray();
         }
     }
 }
